A drag text can say that its items may not be dropped, and the reading side hands that answer to its callers, but toDragString has no way to say it: every text it builds counts as droppable. Let callers of toDragString state that the items may not be dropped, for every pattern including component assignment, so that a list can show an item being dragged while the drop is refused. Calls that do not state it must keep producing exactly today's text. If a component text cannot be marked, the result should be empty text, never a droppable one.

toDragString takes a pattern and a list of info entries and picks one of two routes. Component assignment asks the core for its text; everything else goes through toDragStringForItems, which creates the root element, sets the process attribute on it and adds one item element per entry. Neither route has an input for whether the items may be dropped, and the root built here never carries an enable attribute. Yet the reading half of the class deals in exactly that: fromDragString fills a by-reference flag that one of the drawing views receives as canDrop. The format can express a refused drop, and the writer simply cannot.

The smallest fitting shape is a third parameter on toDragString, enable, defaulting to true. The views and the host code call it with two arguments today, and those calls compile and behave as before. Putting the flag into the info entries would be the other obvious route, but those entries become item elements, while enable belongs to the text as a whole. A caller would then have to repeat it per item and I would have to decide what a mixed list means.

For the patterns written here, toDragStringForItems takes the same flag and sets the attribute on the root right after process. I write it only when enable is false. An absent attribute should already read as droppable, which is worth confirming in fromDragString, so writing it for true would change every existing text for no gain. For the value I use XmlConvert.ToString, which gives lower-case false, the usual XML spelling; a plain bool conversion would give False.

Take pattern 0 with one info entry. Under the present lines the root has a single attribute, process, holding PROCESSES[0], with one item element inside, and there is no second form to ask for. With the new parameter left out or true, the output is the same character for character. With enable false, the root carries process and then enable="false", and the item element is unchanged. Pattern -1 still returns empty text in both cases, because the range check comes before anything is built.

Component assignment needs different handling, because its text comes back from the core ready-made. Ignoring the flag there would be the worst outcome: a caller asks for a refused drop and silently gets a droppable text. Sending the flag to the core would alter a request whose other side I do not control. So I leave the request alone and mark the returned text afterwards, in a small helper, withEnable, that loads it, checks the root name and sets the attribute on the root.

The helper has three edges. With enable true it returns the text untouched, without parsing, so the core's answer reaches callers exactly as now, even if it already carries an enable attribute of its own. Empty text also passes straight through, since that is how this class reports a failed step. If the text does not load as XML, or its root is not ROOT, the helper returns empty text: with a text I cannot mark, handing it on would lose the refusal. The core's reply probably is an ordinary drag text with that root, but this still has to be checked.

One side effect is worth knowing. A marked component text is the document written out again, so whitespace between elements may differ from what the core sent. That applies only when enable is false, a case no caller can ask for today, and it does not touch the elements or their other attributes. Component texts made with the default never go through the document at all.

Tests should pin down the round trip: a text made with enable false reads back through fromDragString as true, with the same pattern and items and the flag false, and the same input without the argument gives a text with no enable attribute. For withEnable, which is protected, a small derived class in the tests can cover a good text, a text with a foreign root, malformed text and empty text. The class summary and the parameter comments should mention the flag too, since it is now part of what this class writes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Turns drag information into drag text (an empty string stands for both an unsupported
     /// pattern and any failed step) and reads the host's drag texts back (fromDragString).
+    /// Both ways the text can say that its items may not be dropped (enable).
     /// </summary>
     internal class PVCDragStringConverter
     {
@@ -75,15 +76,16 @@
         /// ドラッグ文字列への変換
         /// </summary>
         /// <param name="infoList">変換前の情報</param>
-        public static string toDragString(int pattern, List<Dictionary<string, object>> infoList)
+        /// <param name="enable">false makes a text whose items may be dragged but not dropped</param>
+        public static string toDragString(int pattern, List<Dictionary<string, object>> infoList, bool enable = true)
         {
             Dictionary<string, object> paramInfo = new Dictionary<string, object>();
             switch (pattern)
             {
-                // Patterns arrive as int; component assignment asks the core for its text, every
-                // other pattern is written as the text fromDragString reads.
-                case (int)DRAG_PATTERN.DRAG_PATTERN_ASSIGN_COMPONENT: return toDragStringForAssignComponent(infoList);
-                default: return toDragStringForItems(pattern, infoList);
+                // Patterns arrive as int; component assignment asks the core for its text, which is
+                // marked afterwards, every other pattern is written as the text fromDragString reads.
+                case (int)DRAG_PATTERN.DRAG_PATTERN_ASSIGN_COMPONENT: return withEnable(toDragStringForAssignComponent(infoList), enable);
+                default: return toDragStringForItems(pattern, infoList, enable);
             }
         }
 
@@ -159,14 +161,19 @@
         /// <summary>
         /// The drag text of a pattern fromDragString reads back: one item element of each info
         /// entry's fields under the pattern's process name, a binary value d:name as d_name in base64
-        /// (empty text for an unknown pattern).
-        /// </summary>
-        protected static string toDragStringForItems(int pattern, List<Dictionary<string, object>> infoList)
+        /// (empty text for an unknown pattern). The enable attribute is written only when the items
+        /// may not be dropped, as its absence already means that they may.
+        /// </summary>
+        protected static string toDragStringForItems(int pattern, List<Dictionary<string, object>> infoList, bool enable = true)
         {
             if (pattern < 0 || PROCESSES.Length <= pattern) return "";
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = doc.CreateElement(ROOT);
             root.SetAttribute(PROCESS, PROCESSES[pattern]);
+            if (!enable)
+            {
+                root.SetAttribute(KEY_ENABLE, System.Xml.XmlConvert.ToString(enable));
+            }
             foreach (Dictionary<string, object> info in infoList)
             {
                 System.Xml.XmlElement item = doc.CreateElement("item");
@@ -185,6 +192,29 @@
                 root.AppendChild(item);
             }
             doc.AppendChild(root);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Marks a drag text the core made as one whose items may not be dropped. With enable true
+        /// the text is returned as it is. A text that cannot be marked gives empty text, so that
+        /// it never goes out as droppable.
+        /// </summary>
+        protected static string withEnable(string dragString, bool enable)
+        {
+            if (enable || string.IsNullOrEmpty(dragString)) return dragString;
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.LoadXml(dragString);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return "";
+            }
+            System.Xml.XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != ROOT) return "";
+            root.SetAttribute(KEY_ENABLE, System.Xml.XmlConvert.ToString(enable));
             return doc.OuterXml;
         }
 
